The main lamp-test window repeats the same long lookup expressions everywhere. Every tab title, the window caption and the channel success message spell out the full translation-lookup call. The message-window singleton is fetched again on each of six consecutive lines while it is being embedded. The tab-selection handler tests "page exists and has a control" twice before using that control. This makes the page list hard to scan and makes it easy for one copy to drift from the others. Please simplify this without changing any title, message, page order or tab-switch behaviour.

The window class in this file is mostly wiring, and most of its length comes from the same few expressions written out again and again. The one purpose of the cleanup is to name each repeated lookup once and use that name afterwards. Nothing the form shows or does should change.

The most visible repetition is in OnLoad. Eleven Add_TabPage calls each contain CMutilLanugae.S().GetTranslateNameByChinese(...) around the Chinese page title. The same call also sets the window Text in the constructor and appears twice in OpenChannel, where "通道配置" and "成功!" are joined. I want a small private static Translate(string) method that forwards to that call and returns its result. Then every title line shows only what matters: the title, the page instance, and the order of pages.

I thought about going further with a helper that takes the title and the page object and calls Add_TabPage on tabCtrlMain itself. That would drop the tabCtrlMain argument as well. But I only see Add_TabPage being called. I do not know the type of its third parameter. Probably it is Form, since the selection handler casts page controls to Form, but AppAutoBase might be a different base. Typing my own wrapper's parameter wrongly would break the build, or quietly change which overload gets picked. So OnLoad keeps calling Add_TabPage directly and only the translation part gets shorter. It is still one line per page, and the page order stays exactly as it is.

The constructor calls MSGShowWindow.S() six times in a row to set TopLevel, FormBorderStyle, Dock, Height and Parent, and then to Show it. I will store the singleton in a local msgWindow once and set the same properties on that local, in the same order. The order matters. The existing comment explains that TopLevel must be false before Parent is set, and the local keeps that sequence unchanged. The comment stays true as it is. I leave ShowMessage on MSGShowWindow.S().TranShowMSG(0, strExplain), since that is a single call in a different method. The _onShowEvent assignment with = instead of += is also untouched.

In tabCtrlMain_SelectedIndexChanged, the check page != null && page.Controls.Count > 0 is written twice. It is written once to pick the AppAutoBase panel and once more to decide whether to rebuild an AppBasicForm page. In the rebuild condition and inside the rebuild branch, page.Controls[0] is also read twice more. I will compute a single Control first: the page's first control when the page exists and has one, otherwise null. Then panel becomes first as AppAutoBase. The rebuild condition becomes first != null plus the same assembly comparison against typeof(RightMainForm).Assembly, and old is (Form)first. Control comes from System.Windows.Forms, which the file already imports at the top, so no new import is needed.

I need to check that the handler's behaviour is the same in every case. First, with no selected tab, page is null. Before, panel was null, SelGUIType fell back to _AppView_Channel, and the if failed on page != null. Now first is null, panel is null, the fallback is the same, and the if fails on first != null. Second, a selected page with no controls behaves the same way. Third, the clock page: first is the AppAutoClock instance, panel is that instance, and SelGUIType takes its UIType, which is _AppView_Clock. The rebuild runs only if its assembly is the AppBasicForm one, exactly as before. Fourth, a BF list page: first is that form, panel is null, so SelGUIType becomes _AppView_Channel. The rebuild happens when the assembly matches, so a fresh instance is created and shown before the old one is disposed. That order stays the same.

Here are two concrete examples. For the clock tab, the present code passes CMutilLanugae.S().GetTranslateNameByChinese("时钟") as the title. The new code passes Translate("时钟"), which evaluates to exactly the same string. For a successful OpenChannel, the message text is Translate("通道配置") + Translate("成功!"). That is the same concatenation of the same two lookups, passed with Color.Blue and not bold, as before. GlobalDefine.S().strMeterNo is still set before the open is attempted.

No public or protected member changes. The constructor and OnLoad keep their signatures. Program still runs new AutoTestForm(), and the UI test harness still builds the form after loading the system config. Both should keep working without any change. Translate is private, so no other file can come to depend on it.

A test should pin down the observable behaviour rather than the shape of the code. It should check the tab count and the ordered titles after load, compared with the translations of the eleven Chinese names. It should check that SelGUIType is _AppView_Channel while the channel configuration tab is selected and _AppView_Clock after switching to the clock tab. It should also check that selecting a BF list page replaces its hosted form with a new instance of the same type. An existing UI test that starts the window already exercises the constructor's embedding of the message window. That test should still find the window docked at the bottom with a height of 200.

@@ -100,7 +100,7 @@
 
         public AutoTestForm()
         {
-            Text = CMutilLanugae.S().GetTranslateNameByChinese("路灯测试上位机");
+            Text = Translate("路灯测试上位机");
             FormBorderStyle = FormBorderStyle.Sizable;
             // 参数页按约900x570设计，随字体放大（此处约1020x655）：窗口放得下整页和下方200高的报文窗口
             ClientSize = new Size(1030, 890);
@@ -108,12 +108,13 @@
             Controls.Add(tabCtrlMain);
             // The message window must stop being top-level before its Parent is set, because a
             // top-level form cannot be added as a child control.
-            MSGShowWindow.S().TopLevel = false;
-            MSGShowWindow.S().FormBorderStyle = FormBorderStyle.None;
-            MSGShowWindow.S().Dock = DockStyle.Bottom;
-            MSGShowWindow.S().Height = 200;
-            MSGShowWindow.S().Parent = this;
-            MSGShowWindow.S().Show();
+            MSGShowWindow msgWindow = MSGShowWindow.S();
+            msgWindow.TopLevel = false;
+            msgWindow.FormBorderStyle = FormBorderStyle.None;
+            msgWindow.Dock = DockStyle.Bottom;
+            msgWindow.Height = 200;
+            msgWindow.Parent = this;
+            msgWindow.Show();
             // Plain assignment rather than +=, so this form's ShowMessage replaces any handler
             // that was set before.
             LampSServerManage.S()._onShowEvent = ShowMessage;
@@ -126,17 +127,17 @@
             // Hooked up before the page is added, so any parameter change made on the page reaches
             // OpenChannel.
             config.onParaChangedEvent += new ParaChangedDelegate(OpenChannel);
-            Add_TabPage(tabCtrlMain, CMutilLanugae.S().GetTranslateNameByChinese("通道配置"), config);
-            Add_TabPage(tabCtrlMain, CMutilLanugae.S().GetTranslateNameByChinese("时钟"), new AppAutoClock());
-            Add_TabPage(tabCtrlMain, CMutilLanugae.S().GetTranslateNameByChinese("策略方案"), new AppAutoLineScheme());
-            Add_TabPage(tabCtrlMain, CMutilLanugae.S().GetTranslateNameByChinese("参数配置"), new AppLineConfigPara());
-            Add_TabPage(tabCtrlMain, CMutilLanugae.S().GetTranslateNameByChinese("控制"), new AppLineControl());
-            Add_TabPage(tabCtrlMain, CMutilLanugae.S().GetTranslateNameByChinese("修改密码"), new AppLinePassWord());
-            Add_TabPage(tabCtrlMain, CMutilLanugae.S().GetTranslateNameByChinese("恢复出厂设置"), new AppLampRestart());
-            Add_TabPage(tabCtrlMain, CMutilLanugae.S().GetTranslateNameByChinese("通道参数"), new BFChanParaList());
-            Add_TabPage(tabCtrlMain, CMutilLanugae.S().GetTranslateNameByChinese("终端参数"), new BFRtuParaList());
-            Add_TabPage(tabCtrlMain, CMutilLanugae.S().GetTranslateNameByChinese("表台终端"), new BFAutoTestRtuParaList());
-            Add_TabPage(tabCtrlMain, CMutilLanugae.S().GetTranslateNameByChinese("采集方案"), new BFSchemeList());
+            Add_TabPage(tabCtrlMain, Translate("通道配置"), config);
+            Add_TabPage(tabCtrlMain, Translate("时钟"), new AppAutoClock());
+            Add_TabPage(tabCtrlMain, Translate("策略方案"), new AppAutoLineScheme());
+            Add_TabPage(tabCtrlMain, Translate("参数配置"), new AppLineConfigPara());
+            Add_TabPage(tabCtrlMain, Translate("控制"), new AppLineControl());
+            Add_TabPage(tabCtrlMain, Translate("修改密码"), new AppLinePassWord());
+            Add_TabPage(tabCtrlMain, Translate("恢复出厂设置"), new AppLampRestart());
+            Add_TabPage(tabCtrlMain, Translate("通道参数"), new BFChanParaList());
+            Add_TabPage(tabCtrlMain, Translate("终端参数"), new BFRtuParaList());
+            Add_TabPage(tabCtrlMain, Translate("表台终端"), new BFAutoTestRtuParaList());
+            Add_TabPage(tabCtrlMain, Translate("采集方案"), new BFSchemeList());
             tabCtrlMain.SelectedIndexChanged += new EventHandler(tabCtrlMain_SelectedIndexChanged);
             // Adding the first page already made index 0 current before the handler was attached,
             // so SelectTab(0) raises no change event; the direct call sets SelGUIType and rebuilds
@@ -158,14 +159,15 @@
         private void tabCtrlMain_SelectedIndexChanged(object sender, EventArgs e)
         {
             TabPage page = tabCtrlMain.SelectedTab;
+            Control first = (page != null && page.Controls.Count > 0) ? page.Controls[0] : null;
             // Pages whose first control is not an AppAutoBase, such as the BF list pages, leave
             // panel null, and SelGUIType falls back to _AppView_Channel.
-            AppAutoBase panel = (page != null && page.Controls.Count > 0) ? page.Controls[0] as AppAutoBase : null;
+            AppAutoBase panel = first as AppAutoBase;
             LampSServerManage.S().SelGUIType = (panel != null) ? panel.UIType : ModuleLampType._AppView_Channel;
             // 参数页（AppBasicForm的窗体）每次选中时重新创建，显示其它页此后保存的参数
-            if (page != null && page.Controls.Count > 0 && page.Controls[0].GetType().Assembly == typeof(RightMainForm).Assembly)
+            if (first != null && first.GetType().Assembly == typeof(RightMainForm).Assembly)
             {
-                Form old = (Form)page.Controls[0];
+                Form old = (Form)first;
                 // A fresh instance of the same type is created and shown first, and only then is
                 // the old form disposed.
                 Show_InTabPage(page, (Form)Activator.CreateInstance(old.GetType()));
@@ -180,7 +182,7 @@
             GlobalDefine.S().strMeterNo = strMeterNo;
             // Only success is reported here; a failed open adds no message from this method.
             if (LampSServerManage.S().OpenChannel(PortNo, BoundNo, StopNo, DataNo, CRCNo))
-                ShowMessage(CMutilLanugae.S().GetTranslateNameByChinese("通道配置") + CMutilLanugae.S().GetTranslateNameByChinese("成功!"), Color.Blue, false);
+                ShowMessage(Translate("通道配置") + Translate("成功!"), Color.Blue, false);
         }
 
         private void ShowMessage(string strExplain, Color color, bool bIsBold)
@@ -189,5 +191,10 @@
             // fixed first argument of 0.
             MSGShowWindow.S().TranShowMSG(0, strExplain);
         }
+
+        private static string Translate(string strChinese)
+        {
+            return CMutilLanugae.S().GetTranslateNameByChinese(strChinese);
+        }
     }
 }
